The texture enums only know the plain OpenGL component types: byte, short, int and float per channel, plus one-bit bitmaps. The packed pixel types from OpenGL 1.2 are missing. These hold a whole pixel in one byte, short or int, such as 5-6-5 RGB, 4-4-4-4 or 5-5-5-1 RGBA, or 8-8-8-8 BGRA read as a single word. Today a caller who uploads or reads such data has to cast a bare number to the pixel type. Please make these types first-class pixel types. Also document which pixel formats each one can be used with.

PixelType is the enum passed as the type argument of glTexImage2D and glGetTexImage. It has BYTE through FLOAT (5120 to 5126) and BITMAP (6656). Each of these names the type of one component, so a pixel is some number of those units in a row. OpenGL 1.2 added a second family, the packed types. The type covers the whole pixel, and the name gives the bit width of each component inside it. 16-bit textures need them (5-6-5, 4-4-4-4, 5-5-5-1), and so do 10-bit colour (10-10-10-2) and the 8-8-8-8 word forms. None of them is in the enum today.

The enum is typed, so a caller who needs one of these can only write something like (PixelType)33639. That works at the call into OpenGL, because the value passes straight through. But the name is lost. Enum.IsDefined(typeof(PixelType), 33639) is false today, and the value prints as "33639" instead of a readable name. Any switch over PixelType that lists its members cannot name the case. So the gap is in this file. The wrapper code doesn't need to change to pass the values along, since they already go to OpenGL unchanged.

The fix is to add the twelve packed types from OpenGL 1.2 with their real constants. The non-reversed ones are UNSIGNED_BYTE_3_3_2 = 32818, UNSIGNED_SHORT_4_4_4_4 = 32819, UNSIGNED_SHORT_5_5_5_1 = 32820, UNSIGNED_INT_8_8_8_8 = 32821 and UNSIGNED_INT_10_10_10_2 = 32822. The reversed ones run from UNSIGNED_BYTE_2_3_3_REV = 33634 to UNSIGNED_INT_2_10_10_10_REV = 33640, with the two 5_6_5 forms at 33635 and 33636. The file keeps each enum in ascending value order, and all of these are above BITMAP's 6656. So they go after BITMAP: the non-reversed group first, then the reversed group, each in numeric order. Names stay in the file's upper-case OpenGL spelling, and the "=" column stays aligned as it is for the other members.

One alternative is a separate enum for the packed types. That would split one OpenGL parameter across two types, and every method that takes PixelType would need an overload. The type argument is a single parameter in OpenGL, so a single enum is the right model. Adding members to an existing enum is also source-compatible. Nothing a caller passes today changes value or meaning.

Another option is to bring the packed types into line with DataType. The PixelType summary says its values match the same-named members of DataType except BITMAP. That sentence becomes false once the packed types are in, because they are pixel-transfer types with no counterpart among vertex data types. I rephrase it so that only BYTE to FLOAT are said to match DataType, and BITMAP and the packed types are described as pixel-only. I don't add anything to DataType. It lives elsewhere, and vertex arrays have no use for these types in OpenGL 1.2.

The packed types carry a rule the plain types do not. The component count built into the type must match the format. The 3_3_2, 2_3_3_REV, 5_6_5 and 5_6_5_REV types have three components and are valid only with RGB. The 4_4_4_4, 5_5_5_1, 8_8_8_8 and 10_10_10_2 types and their reversed forms have four components and are valid with RGBA or BGRA_EXT. Any other pairing gives GL_INVALID_OPERATION. Callers need to see this where they choose the format. So the rule goes into the TexPixelFormat summary, and each new member gets a one-line summary with its bit split and allowed formats. The bit order is also easy to get wrong. In the plain form the first component of the format sits in the most significant bits. In the _REV form it sits in the least significant bits. That goes into the PixelType summary once, instead of being repeated on twelve members.

The BGR_EXT/BGRA_EXT note in TexPixelFormat is where the pairing matters most in practice. BGRA_EXT with UNSIGNED_INT_8_8_8_8_REV reads each pixel as one 32-bit word. Blue is in bits 7 to 0 and alpha in bits 31 to 24. That is the word layout of a packed ARGB colour, so I add one sentence there. I leave alone the existing statement that only RGB and RGBA can be turned into a Bitmap. It concerns the format, and this change doesn't touch that conversion.

I also considered core BGR and BGRA members with the same values as the _EXT ones. I am not adding them. Two names for 32992 would make Format.ToString() for an existing BGR_EXT texture return whichever name the runtime picks. A caller that prints or compares the name could then see a different string than today. The _EXT names already give the values, so aliases add nothing. STENCIL_INDEX is out too. In OpenGL 1.x it is not a valid format for glTexImage2D, and this enum is documented as the format for that call.

Here are two examples. A caller uploading a 16-bit RGB texture today writes TexPixelFormat.RGB with (PixelType)33635. OpenGL gets 6407 and 33635, IsDefined says false, and logging the type prints "33635". With the new members the caller writes PixelType.UNSIGNED_SHORT_5_6_5. OpenGL gets the same 33635, and the value prints as its name. The second example is a bad pairing: RGB with PixelType.UNSIGNED_SHORT_4_4_4_4 (32819). OpenGL rejects it either way. But now the TexPixelFormat summary and the member's own summary both say that type needs RGBA or BGRA_EXT.

Some edge cases need care. No new value collides with an existing member, so ToString and Enum.Parse for BYTE, FLOAT, BITMAP and the rest give what they give today. Code that switches over PixelType with a default branch is unaffected. Code without one probably only covers the types it supports, so new members it never receives change nothing. Any code that sizes a pixel from PixelType, for example to allocate a readback buffer, probably works per component. It would get a packed type only if a caller asks for one, and casting the number in today already causes that. So the new members add no new risk there, but that sizing code still has to be checked before callers rely on packed readback.

A test should pin the twelve numeric values against the OpenGL 1.2 constants, since a wrong value would only show up as a driver error. It should also check that every existing member of PixelType and TexPixelFormat keeps its value and its ToString name. Finally it should check that Enum.GetValues(typeof(PixelType)) now has twenty members, with no duplicate values.

@@ -51,6 +51,9 @@
 	/// <summary>
 	/// The pixel format of texture data, passed as the format argument of glTexImage2D,
 	/// glTexSubImage2D and glGetTexImage. Only RGB and RGBA can be turned into a Bitmap.
+	/// The packed PixelType members fix the number of components, so they pair only with a
+	/// format of that count: the three-component ones with RGB, the four-component ones with
+	/// RGBA or BGRA_EXT. Any other pairing makes OpenGL report INVALID_OPERATION.
 	/// </summary>
 	public enum TexPixelFormat : int
 	{
@@ -66,6 +69,8 @@
 		LUMINANCE_ALPHA                  = 6410,
 		/// <summary>
 		/// The two BGR orders need the BGRA extension; they share their values with BGRAExtFlags.
+		/// BGRA_EXT with PixelType.UNSIGNED_INT_8_8_8_8_REV reads each pixel as one 32-bit word
+		/// with blue in bits 7-0 and alpha in bits 31-24.
 		/// </summary>
 		BGR_EXT                          = 32992,
 		BGRA_EXT                         = 32993,
@@ -73,7 +78,12 @@
 
 	/// <summary>
 	/// The type of each pixel component, passed as the type argument of glTexImage2D and
-	/// glGetTexImage. The values match the same-named members of DataType, except BITMAP.
+	/// glGetTexImage. The values from BYTE to FLOAT match the same-named members of DataType;
+	/// BITMAP and the packed types are pixel-only.
+	/// The packed types (OpenGL 1.2) hold a whole pixel in one byte, short or int. The digits
+	/// give the bit widths from the high bits down, so the first component of the format sits
+	/// in the high bits; the _REV forms store the components the other way round, the first
+	/// component in the low bits. See TexPixelFormat for the formats each one accepts.
 	/// </summary>
 	public enum PixelType : int
 	{
@@ -86,6 +96,30 @@
 		FLOAT                            = 5126,
 		/// <summary>One bit per pixel; only valid with COLOR_INDEX or STENCIL_INDEX.</summary>
 		BITMAP                           = 6656,
+		/// <summary>One byte: 3, 3 and 2 bits. RGB only.</summary>
+		UNSIGNED_BYTE_3_3_2              = 32818,
+		/// <summary>One short: 4, 4, 4 and 4 bits. RGBA or BGRA_EXT.</summary>
+		UNSIGNED_SHORT_4_4_4_4           = 32819,
+		/// <summary>One short: 5, 5, 5 and 1 bits. RGBA or BGRA_EXT.</summary>
+		UNSIGNED_SHORT_5_5_5_1           = 32820,
+		/// <summary>One int: 8, 8, 8 and 8 bits. RGBA or BGRA_EXT.</summary>
+		UNSIGNED_INT_8_8_8_8             = 32821,
+		/// <summary>One int: 10, 10, 10 and 2 bits. RGBA or BGRA_EXT.</summary>
+		UNSIGNED_INT_10_10_10_2          = 32822,
+		/// <summary>One byte: 2, 3 and 3 bits, reversed. RGB only.</summary>
+		UNSIGNED_BYTE_2_3_3_REV          = 33634,
+		/// <summary>One short: 5, 6 and 5 bits. RGB only.</summary>
+		UNSIGNED_SHORT_5_6_5             = 33635,
+		/// <summary>One short: 5, 6 and 5 bits, reversed. RGB only.</summary>
+		UNSIGNED_SHORT_5_6_5_REV         = 33636,
+		/// <summary>One short: 4, 4, 4 and 4 bits, reversed. RGBA or BGRA_EXT.</summary>
+		UNSIGNED_SHORT_4_4_4_4_REV       = 33637,
+		/// <summary>One short: 1, 5, 5 and 5 bits, reversed. RGBA or BGRA_EXT.</summary>
+		UNSIGNED_SHORT_1_5_5_5_REV       = 33638,
+		/// <summary>One int: 8, 8, 8 and 8 bits, reversed. RGBA or BGRA_EXT.</summary>
+		UNSIGNED_INT_8_8_8_8_REV         = 33639,
+		/// <summary>One int: 2, 10, 10 and 10 bits, reversed. RGBA or BGRA_EXT.</summary>
+		UNSIGNED_INT_2_10_10_10_REV      = 33640,
 	}
 
 	/// <summary>
